Settings does not understand a culture code that names a region. Configuring "de-AT" gives English text and British number and date formats, though German text is available, and "en-US" gets British formats. "DE" and "zh-CHS" also end up as English. A code with a region should select the text of its language, and use that region's formats when the platform knows the region, or the usual formats of the language otherwise. Capitals in such codes should not matter. The public format lookup should follow the same rules. Codes that work today must keep their results.

The class takes one culture code and derives two things from it: the culture for texts, which goes to CommonWording.Culture, and the culture for numbers and dates, which goes to FormatProvider. The code comes either from a registry string value or from a caller, so it is free text. The likeliest thing for somebody to put there is an ordinary culture name such as "de-AT" or "en-US", and that is exactly the form the present code does not take.

The cause is in validateCulture. After handling "dev" and "zh", it walks CULTURES and compares each entry with the code by plain equality. The entries are bare language codes, so nothing with a region can match, and the method falls through to CULTURE_DEFAULT. ForceConfiguration then hands the validated "en" to GetNonNeutralCultureFromCulture and gets "en-GB". The user's region is gone before the format lookup begins, and the language is lost with it.

Take "de-AT". Today the loop finds no equal entry, the code becomes "en", the texts are English and the formats are "en-GB". What I want is "de" for the texts and "de-AT" for the formats. With "en-US" the texts are right only by accident, because the fallback happens to be English, and the dates come out in British order. With the new lines the text culture is "en" because the language part matches, and the format culture is "en-US".

The obvious small remedy is to add rows such as "de-AT" to the paired tables. I decide against it. There would be a row for every region of every language, the two arrays would have to be kept in step by hand over a much longer stretch, and GetSupportedCultures hands out CULTURES itself, so anything that offers that list as a choice would suddenly show dozens of near duplicates. The tables are better left as the list of languages that have texts, with a regional code reduced to one of them.

So the matching moves into one place, findCultureIndex, which both validateCulture and the public lookup use. It cuts the code at the first hyphen, looks for the language part in CULTURES, and if that fails looks for the whole code in CULTURE_FORMATS. The second step matters for Norwegian: the table lists "no" but pairs it with "nb-NO", so the language part "nb" finds nothing, while the full code leads to the right row. The order matters as well. "en-US" also stands in CULTURE_FORMATS, first of all in the row for the invariant culture, and only because the language part is tried first does it resolve to "en". Comparison ignores case by ordinal rules, so "DE" and "de-at" work and the current thread culture has no influence.

For the formats I need to know whether a region is real. Constructing a CultureInfo and catching the exception is one way, but some platform versions accept well-formed names that stand for nothing, and would then supply generic formats without complaint. Going through CultureInfo.GetCultures with SpecificCultures and comparing names is stricter and needs no exception handling. A hit returns the platform's own spelling, so "de-at" yields "de-AT". A miss such as "de-XX" yields the language's row in the table, "de-DE". The walk happens only for codes that contain a hyphen, so the plain codes in use now never reach it. For the others it probably runs about once per start, which is cheap enough to leave simple.

ForceConfiguration has to stop overwriting its argument, because the format lookup now needs the code with its region still on it. The validated text goes into its own variable and the code as passed goes to the lookup. One exception is needed. Null and "dev" both validate to the empty code, and the table pairs that with "en-US", whereas the lookup given null or "dev" directly answers "en-GB". Passing the empty validated code in that case keeps today's result for an unset value and for the developer setting.

Chinese has a special case today: "zh" is turned into "zh-CHS", and ForceConfiguration then avoids the lookup because "zh-CHS" matches no row. That also means "zh-CHS" given as input becomes English at present, which is odd for a value the class produces itself. With the language part matched, "zh-CHS" finds the "zh" row, the text culture becomes "zh-CHS" again, and the format comes from the table as "zh-CHS", since it is no region the walk would return. The conditional in ForceConfiguration can therefore go. Other Chinese regions, "zh-TW" among them, get the same texts with their own formats. That is a compromise for readers of traditional script, but closer to what they ask for than English.

A few inputs need care. A code like "-AT" has nothing before its hyphen, and a naive cut would produce an empty language that matches the first row and silently choose the invariant culture. The cut is made only when the hyphen is past the first position, so such a code stays whole, matches nothing and falls back to "en" as it does now. The public lookup must also keep accepting null: the separator search is skipped for it, no row equals it, and the answer remains "en-GB". "dev" is still compared exactly, since it is a marker and not a language code.

Callers of GetNonNeutralCultureFromCulture will notice the difference directly. It now returns "de-AT" for "de-AT", "de-DE" for "DE" and "zh-CHS" for "zh-CHS", where each gives "en-GB" today. I think that is right, because a public lookup that disagrees with what ForceConfiguration applies would be a trap. One more consequence is that "ky" and "ka" stay on "en-US" formats, while an explicit "ka-GE" gets Georgian ones when the platform has them. The person naming the region has asked for it.

Tests should first pin what must not move: every entry of CULTURES passed to ForceConfiguration gives the same pair of cultures as today, null and "dev" give the invariant culture with "en-US", and "ja" and "key" give "en" with "en-GB". Then come the new cases: "de-AT", "de-at", "DE", "en-US", "nb-NO", "zh-CHS", the unknown region "de-XX", and "-AT". The lookup deserves its own checks for null and for the empty code, because those two answers differ.

Several comments become untrue and have to follow. The header says the format comes only through the paired tables, the description of validateCulture says that anything unlisted becomes "en", and the remark in ForceConfiguration explains a workaround that no longer exists. The list returned by GetSupportedCultures stays as it is, but it no longer names every code that is accepted, so its comment should say that regional forms work without being listed.

@@ -1,9 +1,10 @@
 /*
  * Chooses the program's text culture and its number and date format culture, either from a
  * "Culture" string value under a local-machine registry subkey or from a code the caller passes
- * in. ForceConfiguration normalizes the code through validateCulture, assigns it to
- * CommonWording.Culture, and maps it through the paired tables to a specific culture for
- * FormatProvider. FormatProvider stays null until AutoConfiguration or ForceConfiguration has run.
+ * in. ForceConfiguration reduces the code to a listed language through validateCulture for
+ * CommonWording.Culture, and takes FormatProvider from the region in the code when the platform
+ * knows it, otherwise from the paired tables. FormatProvider stays null until AutoConfiguration
+ * or ForceConfiguration has run.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
         #region Private Constants
         /// <summary>
         /// CULTURES and CULTURE_FORMATS are read by shared index, so entry i of one pairs with
-        /// entry i of the other; add or remove entries in both together.
+        /// entry i of the other; add or remove entries in both together. CULTURES holds codes
+        /// without a region; findCultureIndex leads a regional code to one of them.
         /// </summary>
         static private String[] CULTURES         = new String[] { "", "ky", "ka", "en", "de", "hr", "cs", "da", "nl", "fi", "fr", "el", "it", "no", "pl", "ru", "sk", "sl", "es", "sv", "tr", "pt", "zh" };
         static private String[] CULTURE_FORMATS  = new String[] { "en-US", "en-US", "en-US", "en-GB", "de-DE", "hr-HR", "cs-CZ", "da-DK", "nl-NL", "fi-FI", "fr-FR", "el-GR", "it-IT", "nb-NO", "pl-PL", "ru-RU", "sk-SK", "sl-SI", "es-ES", "sv-SE", "tr-TR", "pt-BR", "zh-CHS" };
@@ -33,12 +35,14 @@
         private const String CULTURE_KEYS      = "key";
         private const String CULTURE_DEFAULT = "en";
         private const String CULTURE_FORMAT_DEFAULT = "en-GB";
+        private const Char   CULTURE_REGION_SEPARATOR = '-';
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Null, empty and "dev" become "", which is the invariant culture. "zh" becomes "zh-CHS"
-        /// and returns at once. Any other code not listed, for example "ja" or "key", becomes "en".
+        /// Null, empty and "dev" become "", which is the invariant culture. Any other code is
+        /// reduced to its entry in CULTURES, so "de-AT" and "DE" become "de"; "zh" and its regions
+        /// become "zh-CHS". A code without an entry, for example "ja" or "key", becomes "en".
         /// </summary>
         static private void validateCulture(ref String culture)
         {
@@ -50,37 +54,59 @@
             {
                 culture = "";
             }
+
+            Int32 index = findCultureIndex(culture);
+            culture = (index >= 0) ? CULTURES[index] : CULTURE_DEFAULT;
             if (culture == "zh")
             {
                 culture = "zh-CHS";
-                return;
             }
+        }
 
-            foreach (String c in CULTURES)
-            {
-                if (c == culture)
-                {
-                    return;
-                }
-            }
-            culture = CULTURE_DEFAULT;
+        /// <summary>
+        /// Index of the table entry a code belongs to, or -1. The language part is looked up in
+        /// CULTURES first, then the whole code in CULTURE_FORMATS, so "nb-NO" leads to "no".
+        /// </summary>
+        static private Int32 findCultureIndex(String culture)
+        {
+            Int32 separator = (culture != null) ? culture.IndexOf(CULTURE_REGION_SEPARATOR) : -1;
+            // "-AT" has no language part; it stays whole so that it does not match the "" entry.
+            String language = (separator > 0) ? culture.Substring(0, separator) : culture;
+
+            Int32 index = indexOfCode(CULTURES, language);
+            return (index >= 0) ? index : indexOfCode(CULTURE_FORMATS, culture);
+        }
+
+        static private Int32 indexOfCode(String[] codes, String code)
+        {
+            return Array.FindIndex(codes, delegate(String c) { return String.Equals(c, code, StringComparison.OrdinalIgnoreCase); });
         }
         #endregion
 
         #region Static Methods
         /// <summary>
-        /// Example: "de" sits at index 4, so the result is "de-DE"; an unlisted code gives "en-GB".
+        /// Example: "de" sits at index 4, so the result is "de-DE". "de-AT" gives "de-AT" because
+        /// the platform knows that region; an unknown region of a listed language gives the table
+        /// entry of the language. A code that leads to no entry gives "en-GB".
         /// </summary>
         static public String GetNonNeutralCultureFromCulture(String culture)
         {
-            for (Int32 i = 0; i < CULTURES.Length; i++)
+            Int32 index = findCultureIndex(culture);
+            if (index < 0)
             {
-                if (CULTURES[i] == culture)
+                return CULTURE_FORMAT_DEFAULT;
+            }
+            if (culture.IndexOf(CULTURE_REGION_SEPARATOR) >= 0)
+            {
+                foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
                 {
-                    return CULTURE_FORMATS[i];
+                    if (String.Equals(c.Name, culture, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return c.Name;
+                    }
                 }
             }
-            return CULTURE_FORMAT_DEFAULT;
+            return CULTURE_FORMATS[index];
         }
         #endregion
 
@@ -95,12 +121,14 @@
 
         static public void ForceConfiguration(String confCulture)
         {
-            validateCulture(ref confCulture);
+            String textCulture = confCulture;
+            validateCulture(ref textCulture);
 
-            CommonWording.Culture = new CultureInfo(confCulture);
-            // "zh-CHS" is used as it stands because, after validation, it no longer matches "zh"
-            // in CULTURES, and the lookup would return "en-GB".
-            FormatProvider = new CultureInfo(confCulture == "zh-CHS" ? confCulture : GetNonNeutralCultureFromCulture(confCulture));
+            CommonWording.Culture = new CultureInfo(textCulture);
+            // The lookup gets the code as passed in, because validation drops the region. Null and
+            // "dev" have no entry of their own and are looked up in their validated form.
+            String formatCode = (textCulture.Length == 0) ? textCulture : confCulture;
+            FormatProvider = new CultureInfo(GetNonNeutralCultureFromCulture(formatCode));
         }
         #endregion
 
@@ -113,7 +141,8 @@
 
         static public String[] GetSupportedCultures()
         {
-            // The list includes "" for the invariant culture.
+            // The list includes "" for the invariant culture. Regional forms such as "de-AT" are
+            // accepted by ForceConfiguration as well but are not listed.
             return Settings.CULTURES;
         }
         #endregion
